The device information model is one shared object, but it can end up describing two devices at once. When a PID query identifies a different device, the secondary serials, the network and Bluetooth versions, and the address, MAC and SSID values of the previous one stay beside the new serial. A PID reply with missing fields is also stored halfway before it throws. The model should always describe a single device: details of another device must disappear once a new serial is read, late replies must not bring them back, and incomplete replies must change nothing and raise no error.

The header says what this class is for: a singleton that exposes device identity for data binding. Because there is one instance, its values outlive any one device. Both Query_DeviceInformation and Query_PID write Serial, Product and Version straight from the split ?PID reply, and neither looks at which serial was held before. Nothing in those lines reacts when the answer comes from another device, so everything that the ?PID reply does not carry is left as it was.

Query_PID makes this easy to reach. It sends only ?PID, so after it runs against a second device there is no later query in that call to replace the Bluetooth and network versions. The discovery view model awaits exactly this method, while the configuration view model awaits the full query, so mixing the two is probably ordinary use. Even the full query has the problem: a null or empty reply to ?PID bt returns at once, and by then the new serial is already in place beside the old versions.

A concrete case: the model holds serial A100, Version_BT 2.1 and Version_Net 3.0.5, and Query_PID gets a reply that splits into B200, a product name and 1.5.0. Under the present lines the model then says serial B200, version 1.5.0, Version_BT 2.1 and Version_Net 3.0.5. The last two belong to A100, and nothing on the model tells a reader so. With the new lines Version_BT and Version_Net become null before B200 is stored, along with the address, MAC, SSID and secondary serial values.

The second fault sits in the same assignments. The only length check is for zero, yet the code reads index 2. If the reply splits into just B200 and a product name, today Serial and Product are overwritten and then sSplit[2] throws IndexOutOfRangeException, so the model keeps A100's version under B200's name. The new code requires three fields before it touches anything. The same two-field reply then leaves A100 and all its values intact, and the method returns as it does for an empty reply.

Both methods have to follow the same rule, and at present they carry their own copies of the three assignments. I put the rule into one private method, ApplyIdentity, which checks the field count, compares the serial, clears if needed and stores the three values. It returns false for a short reply, which lets Query_DeviceInformation stop before it sends the later queries. That matches its existing policy that a failure on ?PID leaves the other two unsent. Query_PID has nothing further to do and ignores the result.

The tempting alternative is to clear everything at the start of each query. That is simpler, but it blanks the bound values on every refresh of the same device, and a query that gets no answer would wipe good data. The existing comment says that values already set are kept on failure, and I want to preserve that. Comparing serials means a refresh of the same device changes only what the replies carry, and a failed query changes nothing. Another option is to hide the clearing in the setter of Serial, but then a plain assignment from elsewhere would gain a surprising side effect, so I keep it with the replies.

When no serial is held yet, I do not clear. There is no earlier device to protect against in that state, and other code may already have set a network address before the first identification. A null Serial therefore means the first reply is stored and the details are left alone. With a serial held, any different first field counts as a new device. I compare the strings exactly, since the reply text is the only identity I have here.

The order inside ApplyIdentity matters for binding. If the serial were stored first, a bound view or a change handler could briefly see B200 beside A100's network data. Clearing first means an observer may see A100 with empty details for a moment, which is incomplete but not wrong. Product and Version are not cleared, because they are overwritten right afterwards. That also avoids a needless null in Version, which the control view model splits to get the major version.

There is one more way for old details to return. Query_DeviceInformation awaits each reply, and the instance is shared, so a Query_PID can finish while the ?PID bt reply is still pending. Suppose the full query has identified A100, B200 is stored meanwhile, and then A100's reply of 2.1 arrives. The present code writes it to Version_BT unconditionally. I remember the serial that this run of the query stored, and before using a bt or net reply I check that it is still the current one. If it is not, the method returns and the late value is dropped.

The net reply needs its own check, since the code takes its third field after testing only that the array is not empty. A one-field or two-field answer there throws today. It now returns, leaving Version_Net at whatever it was: null after a device change, or the earlier value of the same device. The net query is the last of the three, so returning skips nothing. The bt case reads only the first field, which the existing test for an empty array already guarantees.

For callers, the visible differences are that nine properties can go back to null when the serial changes, and that a short reply no longer surfaces as an exception. The update view model assigns Version_Net itself; that value survives as long as the same device answers. What I still have to check is whether any code stores the new device's address before asking for its PID, because that address would be cleared with the old ones. Handlers that react to these properties should also cope with null, which is their state before anything is set, so they probably do already.

The queries, their texts and their order stay as they are, and so do the method signatures. For a complete set of replies from one device the outcome is the same as now, so the existing expectations of serial VB1000457 with versions 1.4.2, 2.1 and 3.0.5 should continue to hold. The comments need attention too: the header says that the address and secondary serial properties change only through their setters, and the summary on Query_PID speaks only of null or empty replies. Both would become incomplete.

Tests should pin the switch first: read A100 fully, answer Query_PID as B200, and expect every detail to be null while the three identity values are new. A second read of A100 with no bt answer should keep 2.1. A two-field ?PID reply should leave all values untouched, raise nothing and send no later query, and a two-field net reply should leave Version_Net alone. The overlap deserves a case with a bt reply held back until B200 is stored. Since the instance is shared between tests, each one has to set its own starting values.

@@ -1,8 +1,9 @@
 /*
  * Singleton exposing device identity and version strings for data binding. Query_DeviceInformation
  * fills the serial, product and version fields from three PID queries in turn, and Query_PID
- * repeats only the first of them. The network address, MAC, SSID and secondary serial properties
- * change only through their setters.
+ * repeats only the first of them. When a ?PID reply names another serial than the one held, every
+ * property outside that reply is cleared, so that the values belong to one device. Otherwise the
+ * network address, MAC, SSID and secondary serial properties change only through their setters.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,9 @@
 		private string wan_IPAddr;
 		private string wan_MAC;
 		private string wan_SSID;
+
+		// Number of fields that are needed from a ?PID or a ?PID net reply.
+		private const int PidFieldCount = 3;
 		#endregion
 
 
@@ -61,8 +65,10 @@
 		{
 			
 
-			// The order matters: a null or empty result returns at once, so a failure on ?PID
-			// leaves both later queries unsent, while values already set are kept.
+			// The order matters: a null, empty or incomplete result returns at once, so a failure
+			// on ?PID leaves both later queries unsent, while values already set are kept. The
+			// serial from ?PID ties the two later replies to the device that was asked.
+			string queriedSerial = null;
 			string[] queries = new string[] { "?PID", "?PID bt", "?PID net" };
 
 			foreach (string q in queries)
@@ -70,20 +76,23 @@
 				string result = await CommandV2.GetQuery(q);
 				if (result == null) return;
 
+				// Another device may have been identified while this reply was awaited.
+				if (q != "?PID" && Serial != queriedSerial) return;
+
 				string[] sSplit = Utils.SmartSplit(result);
 				if (sSplit.Length == 0) return;
 
 				switch (q)
 				{
-					// Fields 0 to 2 hold the serial, product and main version.
+					// Fields 0 to 2 hold the serial, product and main version, stored together.
 					case "?PID":
-						Serial = sSplit[0];
-						Product = sSplit[1];
-						Version = sSplit[2];
+						if (!ApplyIdentity(sSplit)) return;
+						queriedSerial = Serial;
 						break;
 
 					// Only the third field of the net reply is used, as the network version.
 					case "?PID net":
+						if (sSplit.Length < PidFieldCount) return;
 						Version_Net = sSplit[2];
 						break;
 
@@ -99,8 +108,9 @@
 
 
         /// <summary>
-        /// Parses the same way as the ?PID case above, without the two extra queries; a null or
-        /// empty reply leaves every property unchanged.
+        /// Parses the same way as the ?PID case above, without the two extra queries; a null,
+        /// empty or incomplete reply leaves every property unchanged. If the reply comes from
+        /// another device, the details of the previous one are cleared and not read again here.
         /// </summary>
         public async Task Query_PID()
         {
@@ -109,11 +119,44 @@
             if (result == null) return;
 
             string[] sSplit = Utils.SmartSplit(result);
-            if (sSplit.Length == 0) return;
+            ApplyIdentity(sSplit);
+        }
 
-            Serial = sSplit[0];
-            Product = sSplit[1];
-            Version = sSplit[2];
+
+        /// <summary>
+        /// Stores the serial, product and version of a ?PID reply together. Returns false, with
+        /// nothing changed, when the reply has too few fields.
+        /// </summary>
+        private bool ApplyIdentity(string[] fields)
+        {
+            if (fields.Length < PidFieldCount) return false;
+
+            // Clear first, so that the new serial never stands beside the old details. Without a
+            // held serial there is no previous device, and details already set are kept.
+            if (Serial != null && Serial != fields[0]) ClearDeviceDetails();
+
+            Serial = fields[0];
+            Product = fields[1];
+            Version = fields[2];
+            return true;
+        }
+
+
+        /// <summary>
+        /// Resets every property that a ?PID reply does not carry to null, its state before
+        /// anything is read.
+        /// </summary>
+        private void ClearDeviceDetails()
+        {
+            Serial_Net = null;
+            Serial_BT = null;
+            Version_Net = null;
+            Version_BT = null;
+            LAN_IPAddr = null;
+            LAN_MAC = null;
+            WAN_IPAddr = null;
+            WAN_MAC = null;
+            WAN_SSID = null;
         }
     }
 
